The song search dialog can only be used with the mouse or by tabbing through every field in order. None of the captions or buttons has a keyboard access key, so there is no way to jump straight to the singer field or the language list. The captions and the search and cancel buttons should each get an underlined Alt shortcut that moves focus to the matching field or presses the button. Tab order and the initial focus must stay as they are. The captions must not crowd into the input boxes.

The dialog sets up five AutoSize labels, three text boxes, two drop-down lists and two buttons. The inputs carry explicit TabIndex values from 0 to 4, and the buttons carry 5 and 6. The labels have no TabIndex at all. Their texts, such as "歌曲名称：" and "歌    星：", contain no ampersand, and the buttons read "查 找" and "取 消". So the only keyboard support is Tab, Enter through AcceptButton and Esc through CancelButton. A user who wants to fill in only the singer has to tab past two boxes first.

WinForms already supports this through label mnemonics. A label with UseMnemonic, which is on by default, and an "&X" in its text hands focus to the next control in tab order when Alt+X is pressed. That only works if each label's TabIndex sits just before its field. Because the labels have no explicit index, the control collection probably numbers them in the order they are added. label1 through label5 would then end up at 0 to 4, the same values as the inputs. With those ties, "the next control after the label" is decided by child order, and label1 would most likely hand focus to label2's neighbour instead of txtSongName. Giving the labels ampersands without fixing the indices would therefore produce shortcuts that land in the wrong field.

I give every control an explicit, interleaved index. label1 gets 0, txtSongName 1, label2 2, txtSongSpell 3, label3 4, txtSinger 5, label4 6, cboLanguage 7, label5 8, cboWordCount 9, btnOk 10 and btnCancel 11. Labels cannot take focus, so the order in which Tab visits the inputs and buttons is the same as today, and the first field to receive focus is still txtSongName. I considered an alternative: leave the labels at low indices and move the inputs above them. That would not put each label directly in front of its own field, and interleaving is the form the designer itself writes.

The access keys follow the Chinese-UI habit of a bracketed Latin letter after the caption. The labels read "歌曲名称(&N)：", "歌名拼音(&P)：", "歌    星(&S)：", "语    别(&L)：" and "歌曲字数(&W)：". The buttons become "查 找(&F)" and "取 消(&C)". The letters N, P, S, L, W, F and C are all distinct, so no Alt combination is ambiguous. The button names and their DialogResult values stay untouched, so code that clicks btnCancel by name keeps working, and Enter and Esc still map to the same buttons.

The added bracketed letter widens each AutoSize label. At the default 9pt font, four CJK characters, three narrow characters and a full-width colon come to roughly 78 pixels. From x = 20 that reaches the inputs' current left edge at x = 100. To keep the caption from touching the box, I move all five inputs to x = 110 and keep their widths. 110 plus 180 gives a right edge of 290, which still fits inside the 310-pixel client area. The labels keep their positions, and the rows keep their vertical spacing.

Take Alt+S as an example. Today it does nothing and focus stays where it was. Afterwards it finds label3 at index 4 and moves to the next selectable control, txtSinger at index 5. Alt+L today does nothing. Afterwards it drops focus into cboLanguage, where the arrow keys pick a language. Alt+F closes the dialog with DialogResult.OK, exactly as clicking the search button does now.

Edge cases are mild. Both drop-downs use the DropDownList style, so receiving focus from a mnemonic just selects them without opening them. No control outside this form is affected. Pressing a bare letter without Alt while a text box has focus still types that letter, because mnemonics fire on the bare key only when the focused control does not accept character input. The query fields are text boxes or lists, so normal typing is unaffected.

A UI test should pin down that sending Alt+S from txtSongName moves focus to txtSinger and Alt+W moves it to cboWordCount. It should also check that tabbing from txtSongName visits txtSongSpell, txtSinger, cboLanguage, cboWordCount, btnOk and btnCancel in that order. Finally, Alt+C should close the dialog with DialogResult.Cancel, just like clicking btnCancel.

@@ -36,76 +36,81 @@
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(20, 23);
             this.label1.Name = "label1";
-            this.label1.Text = "歌曲名称：";
+            this.label1.TabIndex = 0;
+            this.label1.Text = "歌曲名称(&N)：";
             // 
             // label2
             // 
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(20, 58);
             this.label2.Name = "label2";
-            this.label2.Text = "歌名拼音：";
+            this.label2.TabIndex = 2;
+            this.label2.Text = "歌名拼音(&P)：";
             // 
             // label3
             // 
             this.label3.AutoSize = true;
             this.label3.Location = new System.Drawing.Point(20, 93);
             this.label3.Name = "label3";
-            this.label3.Text = "歌    星：";
+            this.label3.TabIndex = 4;
+            this.label3.Text = "歌    星(&S)：";
             // 
             // label4
             // 
             this.label4.AutoSize = true;
             this.label4.Location = new System.Drawing.Point(20, 128);
             this.label4.Name = "label4";
-            this.label4.Text = "语    别：";
+            this.label4.TabIndex = 6;
+            this.label4.Text = "语    别(&L)：";
             // 
             // label5
             // 
             this.label5.AutoSize = true;
             this.label5.Location = new System.Drawing.Point(20, 163);
             this.label5.Name = "label5";
-            this.label5.Text = "歌曲字数：";
+            this.label5.TabIndex = 8;
+            this.label5.Text = "歌曲字数(&W)：";
             // 
             // txtSongName
             // 
-            this.txtSongName.Location = new System.Drawing.Point(100, 20);
+            this.txtSongName.Location = new System.Drawing.Point(110, 20);
             this.txtSongName.Name = "txtSongName";
             this.txtSongName.Size = new System.Drawing.Size(180, 21);
-            this.txtSongName.TabIndex = 0;
+            this.txtSongName.TabIndex = 1;
             // 
             // txtSongSpell
             // 
-            this.txtSongSpell.Location = new System.Drawing.Point(100, 55);
+            this.txtSongSpell.Location = new System.Drawing.Point(110, 55);
             this.txtSongSpell.Name = "txtSongSpell";
             this.txtSongSpell.Size = new System.Drawing.Size(180, 21);
-            this.txtSongSpell.TabIndex = 1;
+            this.txtSongSpell.TabIndex = 3;
             // 
             // txtSinger
             // 
-            this.txtSinger.Location = new System.Drawing.Point(100, 90);
+            this.txtSinger.Location = new System.Drawing.Point(110, 90);
             this.txtSinger.Name = "txtSinger";
             this.txtSinger.Size = new System.Drawing.Size(180, 21);
-            this.txtSinger.TabIndex = 2;
+            this.txtSinger.TabIndex = 5;
             // 
             // cboLanguage
             // 
             this.cboLanguage.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboLanguage.Items.AddRange(new object[] {
             "不限", "国语", "粤语", "闽南语", "英语", "日语", "韩文", "泰语", "柬语", "印度", "马来", "印尼"});
-            this.cboLanguage.Location = new System.Drawing.Point(100, 125);
+            this.cboLanguage.Location = new System.Drawing.Point(110, 125);
             this.cboLanguage.Name = "cboLanguage";
             this.cboLanguage.Size = new System.Drawing.Size(180, 20);
-            this.cboLanguage.TabIndex = 3;
+            this.cboLanguage.TabIndex = 7;
             // 
             // cboWordCount
             // 
             this.cboWordCount.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboWordCount.Items.AddRange(new object[] {
             "不限", "0", "1", "2", "3", "4", "5", "6", "7", "8", "9"});
-            this.cboWordCount.Location = new System.Drawing.Point(100, 160);
+            this.cboWordCount.Location = new System.Drawing.Point(110, 160);
             this.cboWordCount.Name = "cboWordCount";
             this.cboWordCount.Size = new System.Drawing.Size(180, 20);
-            this.cboWordCount.TabIndex = 4;
+            this.cboWordCount.TabIndex = 9;
             // 
             // btnOk
             // 
@@ -113,8 +118,8 @@
             this.btnOk.Location = new System.Drawing.Point(70, 205);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 28);
-            this.btnOk.TabIndex = 5;
-            this.btnOk.Text = "查 找";
+            this.btnOk.TabIndex = 10;
+            this.btnOk.Text = "查 找(&F)";
             this.btnOk.UseVisualStyleBackColor = true;
             // 
             // btnCancel
@@ -123,8 +128,8 @@
             this.btnCancel.Location = new System.Drawing.Point(170, 205);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 28);
-            this.btnCancel.TabIndex = 6;
-            this.btnCancel.Text = "取 消";
+            this.btnCancel.TabIndex = 11;
+            this.btnCancel.Text = "取 消(&C)";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
             // frmQueryTxt
